When a task's export pulls in mixed-product codes, every one of them lands in a single Batch element. That Batch takes its batch number, dates, workshop and task number from whichever task the first mixed code came from. A pallet that mixes goods from two or more tasks is therefore exported with wrong batch data for some codes. If the first code's source task cannot be found, every mixed code is dropped, including those whose own task exists.

Each source task should get its own Batch, carrying that task's data. A missing or unknown source task should leave out only its own codes.

The export builds one XmlDocument and writes the main Batch element. It walks the track codes, saving numbered files as it splits, and then handles the mixed-product codes just before the final save. That mixed step calls TrackCode_Export_Mixed, takes mixedCodes[0].TaskNo1 and looks that single task up with GetWorkTask. From that one task it fills one Batch element with batchNo, madeDate, validateDate, workshop and TaskNo. Every mixed code, whatever its own TaskNo1, is then appended under that Batch.

The cause is that the code treats "mixed" as if it meant "one other task". Nothing in the loop looks at TaskNo1 again after the first element, so the data the XML gives for a code depends on list order, not on where the code came from.

Take three mixed codes, M1 from task W7, M2 from task W8 and M3 from task W7. Today the relation gets a single extra Batch with W7's batch number and dates, holding M1, M2 and M3. M2 is declared under W7's batch. If W7 cannot be found, mixedTasks is empty and all three codes vanish from the file, even though W8 exists and M2 could have been written correctly.

What I want is one extra Batch per distinct TaskNo1, in order of first appearance. For the example that gives a Batch for W7 holding M1 and M3, then a Batch for W8 holding M2. If W7 is missing, only the W8 Batch with M2 remains. The order of codes inside each group stays as TrackCode_Export_Mixed returned them. GroupBy on an in-memory list keeps both the first-appearance order of keys and the element order within each group, so no extra sorting is needed.

Codes with an empty TaskNo1 need a decision. Today, if the first code has one, the lookup runs with an empty number, and whatever row comes back cannot honestly describe that code's batch. I skip groups with an empty key, because there is no source task to take batch data from. This case is the one real behaviour change besides the grouping, and the task statement names it.

Building one Batch per group means the Batch-building lines would otherwise be repeated inside a loop. The same six attribute calls already appear three times: the initial main Batch, the reset after each split, and the mixed Batch. The batch-number formatting with the "(分装批号...)" suffix appears twice. I pull the formatting into FormatRelationBatchNo and the six shared attributes into SetRelationBatchAttributes. The per-group work goes into AppendMixedBatch, which creates the Batch, appends it to the relation and writes its codes. All three are private static helpers, since none of them touches instance state.

I do not fold TaskNo into the shared helper. The first file's main Batch has no TaskNo attribute, while the split reset and the mixed Batch do. Callers add it themselves right after the shared call. This keeps the attribute order the same as today (batchNo, madeDate, validateDate, workshop, lineName, lineManager, then TaskNo), and no null check hides a case where the old code would still have written the attribute.

The date strings must keep their current, slightly different rules. The main Batch formats task.ProductOn and task.OverdueDate directly, so a null gives an empty attribute. The mixed Batch runs OverdueDate through Convert.ToDateTime, so a null gives "0001-01-01". The helper therefore takes already formatted strings, and each caller keeps its own expression. For the main Batch I compute madeDate and validateDate once, next to trcBatchNo, and reuse them in the split reset. task is not changed inside the loop, so the values are identical to what the reset writes today.

I considered a Dictionary keyed by TaskNo1 to avoid repeated GetWorkTask calls. Grouping already does one lookup per distinct task, so a cache adds nothing. I also considered spreading mixed codes across the split files. The current design puts them only in the last file, and that is a separate question I leave alone. lineName and lineManager on every mixed Batch still come from the main task's work line, as before.

The single-level branch inside the mixed code loop moves into AppendMixedBatch unchanged. It forces flag to "1" and, when BatchNum1 is positive, appends a second Code with batchNum = BatchNum2 to the main batchElement. The mixed Code gets batchNum = BatchNum1 only when BatchNum2 is positive. The old branch also checked count1 > 0, but count1 is set to 1 and never changed, so that check always passed. The helper drops it, and the comment in the main method that speaks of "guards" in the plural is fixed to refer to the one guard left in the main loop. One subtle effect: the extra Codes added to the main Batch now follow group order, not raw list order. With interleaved tasks, M1 and M3's second Codes come before M2's. That only reorders elements inside the same Batch.

The flagWithParent rule is unchanged: no parentCode for the top two levels under the pallet strategy. The HaoHaiUDI handling also stays as it is, splitting AppendCode on '|' at every level and treating null as empty. Only the owning Batch differs.

The header comment at the top of the file says mixed-product codes are added before the last save. I extend it to say they are grouped by source task into their own Batch elements. The comment above the mixed block says "a second Batch element" and that task data comes from the first code, and that needs rewording too. Inside the new helper, I keep the remark about Convert.ToDateTime turning a null into "0001-01-01" next to the expression it describes.

For tests, the key case is mixed codes from two tasks, which should produce two extra Batch elements. Each should carry its own batchNo and TaskNo and hold only its own codes, in original relative order. A second case gives one group a TaskNo1 that GetWorkTask cannot find, and checks that the other group is still written. A third checks that an empty TaskNo1 produces no Batch. Regression checks should confirm that a task with a single mixed source task gives byte-identical output to today. They should also confirm that the first file's main Batch still lacks TaskNo while later split files have it.

Callers are unaffected in signature. The existing test that calls Export, and the other code reaching ChangeWorkTaskStute or BulidTreeByRecursive, touch nothing I am reshaping. The new helpers are private, so no name that another part of the program relies on changes.

@@ -4,7 +4,8 @@
  * the FormatFileName setting, and stops early if any of them is missing. It then fills a file-name
  * template and builds a Document/Events/Event/Relation/Batch tree in one XmlDocument. Code
  * elements are appended for each track code, and the document may be saved into several numbered
- * files as it goes, with mixed-product codes added before the last save. The files are then
+ * files as it goes, with mixed-product codes grouped by their source task into one Batch element
+ * per task and added before the last save. The files are then
  * renamed to carry the total file count, the task status is set to "6" in a transaction, and
  * optional extra exports run. Two BulidTreeByRecursive overloads walk a code hierarchy depth-first
  * and collect its level-1 nodes.
@@ -234,15 +235,14 @@
                 relationElement.SetAttribute("drugType", "A");
             // With BatchNo "B01" and SubBatchNo "S2", this gives "B01(分装批号S2)"; an empty
             // SubBatchNo gives just "B01".
-            var trcBatchNo = string.IsNullOrEmpty(task.SubBatchNo) ? task.BatchNo : string.Format("{0}(分装批号{1})", task.BatchNo, task.SubBatchNo);
+            var trcBatchNo = FormatRelationBatchNo(task.BatchNo, task.SubBatchNo);
+            // A null ProductOn or OverdueDate gives an empty attribute through string.Format.
+            // The strings are computed once and reused whenever the main Batch is rewritten.
+            var madeDate = string.Format("{0:yyyy-MM-dd}", task.ProductOn);
+            var validateDate = string.Format("{0:yyyy-MM-dd}", task.OverdueDate);
             XmlElement batchElement = xmlDoc.CreateElement("Batch");
-            batchElement.SetAttribute("batchNo", trcBatchNo);//批次批号
-            // A null ProductOn or OverdueDate gives an empty attribute through string.Format.
-            batchElement.SetAttribute("madeDate", string.Format("{0:yyyy-MM-dd}", task.ProductOn));
-            batchElement.SetAttribute("validateDate", string.Format("{0:yyyy-MM-dd}", task.OverdueDate));
-            batchElement.SetAttribute("workshop", task.WorkGroup);//生产车间
-            batchElement.SetAttribute("lineName", workline.LineName);//生产线名称
-            batchElement.SetAttribute("lineManager", workline.LineNo);//生产线编码
+            // The first file's main Batch carries no TaskNo attribute.
+            SetRelationBatchAttributes(batchElement, trcBatchNo, madeDate, validateDate, task.WorkGroup, workline);
             relationElement.AppendChild(batchElement);
             eventElement.AppendChild(relationElement);
             eventsElement.AppendChild(eventElement);
@@ -262,7 +262,7 @@
             // Starts at 1 and increases with each split; the final save uses the current value, so
             // N split saves produce N+1 files.
             int fileIndex = 1;
-            // count1 is never changed, so the count1 > 0 guards below always pass.
+            // count1 is never changed, so the count1 > 0 guard in the loop below always passes.
             int count1 = 1;
             foreach (var code in trackList)
             {
@@ -298,12 +298,7 @@
                             // RemoveAll on the Batch element also removes its attributes, so they
                             // are written again here. TaskNo appears only in files after the first
                             // split.
-                            batchElement.SetAttribute("batchNo", trcBatchNo);//批次批号
-                            batchElement.SetAttribute("madeDate", string.Format("{0:yyyy-MM-dd}", task.ProductOn));
-                            batchElement.SetAttribute("validateDate", string.Format("{0:yyyy-MM-dd}", task.OverdueDate));
-                            batchElement.SetAttribute("workshop", task.WorkGroup);//生产车间
-                            batchElement.SetAttribute("lineName", workline.LineName);//生产线名称
-                            batchElement.SetAttribute("lineManager", workline.LineNo);//生产线编码
+                            SetRelationBatchAttributes(batchElement, trcBatchNo, madeDate, validateDate, task.WorkGroup, workline);
                             batchElement.SetAttribute("TaskNo", task.TaskNo);//增加任务号作为备注
 
                             fileIndex++;
@@ -354,90 +349,28 @@
                     return 0;
                 }
             }
-            // Mixed-product codes go into a second Batch element beside the main one, after all
+            // Mixed-product codes go into extra Batch elements beside the main one, one per
+            // source task (TaskNo1) in order of first appearance. They are added after all
             // splits, so they appear only in the last file.
             List<TRC_TrackCode> mixedCodes = TrackCode_Export_Mixed(TaskNo);
 
             if (mixedCodes != null && mixedCodes.Count > 0)
             {
-                //组装混合产品数据
-                List<TRC_WorkTask> mixedTasks = GetWorkTask(mixedCodes[0].TaskNo1, "", "");
-                // Task data comes from the first mixed code's TaskNo1. If no such task exists, all
-                // mixed codes are left out.
-                if (mixedTasks.Count > 0)
-                {
-                    TRC_WorkTask mixedTask = mixedTasks[0];
-                    XmlElement mixedBatchElement = xmlDoc.CreateElement("Batch");
-                    var mixedBatchNo = string.IsNullOrEmpty(mixedTask.SubBatchNo) ? mixedTask.BatchNo : string.Format("{0}(分装批号{1})", mixedTask.BatchNo, mixedTask.SubBatchNo);
-                    mixedBatchElement.SetAttribute("batchNo", mixedBatchNo);//批次批号
-                    mixedBatchElement.SetAttribute("madeDate", string.Format("{0:yyyy-MM-dd}", mixedTask.ProductOn));
-                    // Unlike the main batch, a null OverdueDate here goes through
-                    // Convert.ToDateTime and becomes DateTime.MinValue, which formats as
-                    // "0001-01-01".
-                    mixedBatchElement.SetAttribute("validateDate", string.Format("{0:yyyy-MM-dd}", Convert.ToDateTime(mixedTask.OverdueDate)));
-                    mixedBatchElement.SetAttribute("workshop", mixedTask.WorkGroup);//生产车间
-                    mixedBatchElement.SetAttribute("lineName", workline.LineName);//生产线名称
-                    mixedBatchElement.SetAttribute("lineManager", workline.LineNo);//生产线编码
-                    mixedBatchElement.SetAttribute("TaskNo", mixedTask.TaskNo);//增加任务号作为备注
-                    relationElement.AppendChild(mixedBatchElement);
-                    foreach (var code in mixedCodes)
-                    {
-                        int level = code.Level;
-                        XmlElement mixedCodeElement = xmlDoc.CreateElement("Code");
-                        mixedCodeElement.SetAttribute("curCode", code.JCode);
-                        // Unlike the main loop, this applies at every level, and a null AppendCode
-                        // gives an empty traceCode and RFIDcode.
-                        if (isHaoHaiUDI)
-                        {
-                            string[] arrayCode = (code.AppendCode ?? "").Split('|');
-                            mixedCodeElement.SetAttribute("traceCode", arrayCode[0]);
-                            mixedCodeElement.SetAttribute("RFIDcode", arrayCode.Length > 1 ? arrayCode[1] : "");
-                        }
-                        mixedCodeElement.SetAttribute("packLayer", level.ToString());
-                        bool flagWithParent = (lastIsPallet > 0 && (level == maxCount || level == maxCount - 1));//混合组策略情况下最后一级产品统一与二级产品关联
-                        if (!flagWithParent)
-                        {
-                            string parentCode = code.ParentJCode;
-                            if (!string.IsNullOrEmpty(parentCode))
-                                mixedCodeElement.SetAttribute("parentCode", parentCode);
-                        }
-                        mixedCodeElement.SetAttribute("flag", code.PackFlag.ToString());
-                        // For single-level packs, flag is forced to "1". When BatchNum1 > 0, an
-                        // extra Code with the same curCode and batchNum = BatchNum2 is added to
-                        // the main Batch. The mixed Code gets batchNum = BatchNum1 only when
-                        // BatchNum2 > 0, so BatchNum1 3 and BatchNum2 4 give 4 and 3 respectively.
-                        if (isSingleLevel)
-                        {
-                            mixedCodeElement.SetAttribute("flag", "1");
-                            int batchNum1 = 0;
-                            int batchNum2 = 0;
-                            if (count1 > 0)
-                            {
-                                batchNum1 = code.BatchNum1;
-                                batchNum2 = code.BatchNum2;
-                                if (batchNum1 > 0)
-                                {
-
-                                    XmlElement secondCodeElement = xmlDoc.CreateElement("Code");
-                                    secondCodeElement.SetAttribute("curCode", code.JCode);
-                                    secondCodeElement.SetAttribute("packLayer", level.ToString());
-                                    secondCodeElement.SetAttribute("flag", code.PackFlag.ToString());
-                                    secondCodeElement.SetAttribute("batchNum", batchNum2.ToString());
-                                    batchElement.AppendChild(secondCodeElement);
-                                }
-                                if (batchNum2 > 0)
-                                    mixedCodeElement.SetAttribute("batchNum", batchNum1.ToString());
-
-                            }
-
-                        }
-                        else
-                        {
-                            // For multi-level packs, the flag stays the pack flag already set.
-                            mixedCodeElement.SetAttribute("flag", code.PackFlag.ToString());
-                        }
-                        mixedBatchElement.AppendChild(mixedCodeElement);
-                    }
+                //组装混合产品数据，按来源任务分组
+                // GroupBy keeps the first-appearance order of the task numbers and the original
+                // order of the codes inside each group.
+                var mixedGroups = mixedCodes.GroupBy(c => c.TaskNo1).ToList();
+                foreach (var mixedGroup in mixedGroups)
+                {
+                    // Codes without a source task number have no batch data to carry and are
+                    // left out.
+                    if (string.IsNullOrEmpty(mixedGroup.Key))
+                        continue;
+                    List<TRC_WorkTask> mixedTasks = GetWorkTask(mixedGroup.Key, "", "");
+                    // If this source task does not exist, only this group's codes are left out.
+                    if (mixedTasks.Count == 0)
+                        continue;
+                    AppendMixedBatch(xmlDoc, relationElement, batchElement, mixedTasks[0], mixedGroup.ToList(), workline, isHaoHaiUDI, lastIsPallet, maxCount, isSingleLevel);
                 }
             }
             // The last file is always saved here, even when no codes were added, so lslist has at
@@ -520,6 +453,115 @@
             msg = string.Format(lang.TRC_WorkTaskForSqlBll_任务导出成功, taskNo);
             return 1;
         }
+
+        #region 关联关系批次节点
+        /// <summary>
+        /// 生成批次批号，分装批号不为空时附加在批号之后
+        /// </summary>
+        /// <param name="batchNo"></param>
+        /// <param name="subBatchNo"></param>
+        /// <returns></returns>
+        private static string FormatRelationBatchNo(string batchNo, string subBatchNo)
+        {
+            return string.IsNullOrEmpty(subBatchNo) ? batchNo : string.Format("{0}(分装批号{1})", batchNo, subBatchNo);
+        }
+
+        /// <summary>
+        /// 设置批次节点的公共属性（任务号由调用方按需追加）
+        /// </summary>
+        /// <param name="batchElement"></param>
+        /// <param name="trcBatchNo"></param>
+        /// <param name="madeDate"></param>
+        /// <param name="validateDate"></param>
+        /// <param name="workshop"></param>
+        /// <param name="workline"></param>
+        private static void SetRelationBatchAttributes(XmlElement batchElement, string trcBatchNo, string madeDate, string validateDate, string workshop, TRC_WorkLine workline)
+        {
+            batchElement.SetAttribute("batchNo", trcBatchNo);//批次批号
+            batchElement.SetAttribute("madeDate", madeDate);
+            batchElement.SetAttribute("validateDate", validateDate);
+            batchElement.SetAttribute("workshop", workshop);//生产车间
+            batchElement.SetAttribute("lineName", workline.LineName);//生产线名称
+            batchElement.SetAttribute("lineManager", workline.LineNo);//生产线编码
+        }
+
+        /// <summary>
+        /// 为一个来源任务的混合产品追溯码生成批次节点
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="relationElement"></param>
+        /// <param name="batchElement">主批次节点，单层包装时追加第二条码</param>
+        /// <param name="mixedTask"></param>
+        /// <param name="mixedCodes"></param>
+        /// <param name="workline"></param>
+        /// <param name="isHaoHaiUDI"></param>
+        /// <param name="lastIsPallet"></param>
+        /// <param name="maxCount"></param>
+        /// <param name="isSingleLevel"></param>
+        private static void AppendMixedBatch(XmlDocument xmlDoc, XmlElement relationElement, XmlElement batchElement, TRC_WorkTask mixedTask, List<TRC_TrackCode> mixedCodes, TRC_WorkLine workline, bool isHaoHaiUDI, int lastIsPallet, int maxCount, bool isSingleLevel)
+        {
+            XmlElement mixedBatchElement = xmlDoc.CreateElement("Batch");
+            // Unlike the main batch, a null OverdueDate here goes through Convert.ToDateTime and
+            // becomes DateTime.MinValue, which formats as "0001-01-01".
+            SetRelationBatchAttributes(mixedBatchElement,
+                FormatRelationBatchNo(mixedTask.BatchNo, mixedTask.SubBatchNo),
+                string.Format("{0:yyyy-MM-dd}", mixedTask.ProductOn),
+                string.Format("{0:yyyy-MM-dd}", Convert.ToDateTime(mixedTask.OverdueDate)),
+                mixedTask.WorkGroup, workline);
+            mixedBatchElement.SetAttribute("TaskNo", mixedTask.TaskNo);//增加任务号作为备注
+            relationElement.AppendChild(mixedBatchElement);
+            foreach (var code in mixedCodes)
+            {
+                int level = code.Level;
+                XmlElement mixedCodeElement = xmlDoc.CreateElement("Code");
+                mixedCodeElement.SetAttribute("curCode", code.JCode);
+                // Unlike the main loop, this applies at every level, and a null AppendCode
+                // gives an empty traceCode and RFIDcode.
+                if (isHaoHaiUDI)
+                {
+                    string[] arrayCode = (code.AppendCode ?? "").Split('|');
+                    mixedCodeElement.SetAttribute("traceCode", arrayCode[0]);
+                    mixedCodeElement.SetAttribute("RFIDcode", arrayCode.Length > 1 ? arrayCode[1] : "");
+                }
+                mixedCodeElement.SetAttribute("packLayer", level.ToString());
+                bool flagWithParent = (lastIsPallet > 0 && (level == maxCount || level == maxCount - 1));//混合组策略情况下最后一级产品统一与二级产品关联
+                if (!flagWithParent)
+                {
+                    string parentCode = code.ParentJCode;
+                    if (!string.IsNullOrEmpty(parentCode))
+                        mixedCodeElement.SetAttribute("parentCode", parentCode);
+                }
+                mixedCodeElement.SetAttribute("flag", code.PackFlag.ToString());
+                // For single-level packs, flag is forced to "1". When BatchNum1 > 0, an extra
+                // Code with the same curCode and batchNum = BatchNum2 is added to the main
+                // Batch. The mixed Code gets batchNum = BatchNum1 only when BatchNum2 > 0, so
+                // BatchNum1 3 and BatchNum2 4 give 4 and 3 respectively.
+                if (isSingleLevel)
+                {
+                    mixedCodeElement.SetAttribute("flag", "1");
+                    int batchNum1 = code.BatchNum1;
+                    int batchNum2 = code.BatchNum2;
+                    if (batchNum1 > 0)
+                    {
+                        XmlElement secondCodeElement = xmlDoc.CreateElement("Code");
+                        secondCodeElement.SetAttribute("curCode", code.JCode);
+                        secondCodeElement.SetAttribute("packLayer", level.ToString());
+                        secondCodeElement.SetAttribute("flag", code.PackFlag.ToString());
+                        secondCodeElement.SetAttribute("batchNum", batchNum2.ToString());
+                        batchElement.AppendChild(secondCodeElement);
+                    }
+                    if (batchNum2 > 0)
+                        mixedCodeElement.SetAttribute("batchNum", batchNum1.ToString());
+                }
+                else
+                {
+                    // For multi-level packs, the flag stays the pack flag already set.
+                    mixedCodeElement.SetAttribute("flag", code.PackFlag.ToString());
+                }
+                mixedBatchElement.AppendChild(mixedCodeElement);
+            }
+        }
+        #endregion
 
 
         #region  转换国标代码中转箱数据关系关系
